When text is too long for its binary field, encodeBytes can cut it in the middle of an '&' sequence, leaving a fragment that no longer stands for the original character. Shortened text should end on a complete character, even if slightly shorter. Text that fits must encode as before.

When the escaped text is at least MaxByteSize chars long, encodeBytes keeps MaxByteSize - 1 chars and inserts the '\0' there. That position is pure arithmetic on the length and ignores what the chars mean. By then the text is already escaped, so one source character may occupy several chars, and the cut can land between them.

Take "abcde€" with MaxByteSize 10. It escapes to "abcde&u8364X", 12 chars, and today the first 9 survive as "abcde&u83" plus the terminator. A reader that collects digits after "&u" probably takes 83 as the code point and shows an 'S' that was never in the value. Stopping on a sequence boundary gives "abcde" plus the terminator instead. Likewise "abcdef&" escapes to "abcdef&&", and with MaxByteSize 8 it is now cut to "abcdef&", a lone '&'; it should become "abcdef".

I could cut the raw value before escaping, but its escaped length is only known afterwards, so that means escaping repeatedly. Looking backwards from the cut for an '&' is ambiguous, because "&&" makes it unclear whether an '&' opens or closes a sequence. Walking forward from the start has neither problem: each step is one plain char, two chars for a short sequence, or everything through the closing 'X' for "&u". The walk stops before the first step that would pass the limit. The text comes from escapeBinary, so every sequence in it should be complete, and the walk can rely on that.

Text shorter than MaxByteSize skips the walk, and "abcdefghij" with MaxByteSize 8 still gives "abcdefg" and the terminator. A MaxByteSize of 0 makes the limit -1, which Insert rejects today; I return a negative limit untouched so that this stays so. The limit still counts chars, not UTF-8 bytes, which is a separate matter. Tests should pin both examples, a sequence that ends exactly at the limit and is kept, and a long text without any '&'.

@@ -200,6 +200,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Longest length up to limit at which escaped text can be cut without splitting an
+		/// '&amp;' sequence. A negative limit is returned as is.
+		/// </summary>
+		private int findCutLength(string escaped, int limit)
+		{
+			int offset = Math.Min(0, limit);
+			while (offset < limit)
+			{
+				int next = offset + 1;
+				if (escaped[offset] == '&')
+				{
+					// "&u<codepoint>X" runs up to its 'X', every other sequence has two chars.
+					next = escaped[offset + 1] == 'u' ? escaped.IndexOf('X', offset) + 1 : offset + 2;
+				}
+				if (next > limit)
+				{
+					break;
+				}
+				offset = next;
+			}
+			return offset;
+		}
+
 		private string descape(string input)
 		{
 			if (input == null)
@@ -449,7 +473,8 @@
 			// Reserves one slot for the terminator when the text is too long. With MaxByteSize 8,
 			// "abcdefghij" is cut to 7 chars, giving "abcdefg\0". "abc" gives "abc\0". The count
 			// is in UTF-16 chars, and each char from 0x80 to 0xFF becomes two UTF-8 bytes.
-			int bytes = property.MaxByteSize <= text.Length ? property.MaxByteSize - 1 : text.Length;
+			// The cut moves back to the start of an escape sequence that would not fit whole.
+			int bytes = property.MaxByteSize <= text.Length ? findCutLength(text, property.MaxByteSize - 1) : text.Length;
 			/* ensure that the string is null terminated */
 			text = text.Insert(bytes, "\0");
 			// Encodes only the kept chars plus the inserted '\0', so the tail after the terminator
